The interaction handler base class promises subclasses that Vm is set only while one of the VM's calls (Start, Enter, Exit, Complete, Abort, Advance) is running. That promise breaks in two cases. If a hook throws, Vm keeps pointing at the machine after the call has ended. If one of these calls happens inside another on the same handler, Vm is already null for the rest of the outer call. Vm should be available for exactly the duration of each call, however it ends, with exceptions still reaching the caller and normal calls behaving as today.

The comment on the _vm field states a contract: it is non-null only inside one of the public VM calls, which set it on entry and null it on exit. All six calls implement that the same way, with an assignment at the top, the work in the middle, and a plain `_vm = null` as the last statement. That is only correct when control reaches the last statement and when no other of these calls runs in between. Neither is guaranteed, because the work in the middle is mostly subclass code.

The first failure is an exception. Take Start with a machine I will call vmA, and a subclass whose OnInteractionStarted throws. Under the present lines _vm becomes vmA, the hook throws, and the line that nulls the field is skipped. The exception travels up to whoever called Start, and the handler is left holding vmA. From then on the Vm property hands out vmA although no call is in progress, which the field's comment says cannot happen.

This stays hidden because every later VM call, apart from Advance on a completed handler, overwrites the field on entry. What is exposed is the time between calls. Handlers also receive pointer and drag callbacks, and subclasses do override those, OnMouseClick for instance. A callback that consults Vm to learn whether it runs inside a VM call would get the wrong answer after a failure, and one that uses Vm by mistake would quietly drive a machine that has just failed, where it would normally hit a null at once.

The second failure is nesting. Suppose Complete runs with vmA and something inside DetatchInteraction leads the machine to call Exit on the same handler. Exit sets _vm to vmA, does its work, and nulls it. Control returns to Complete, which goes on to OnInteractionComplete with _vm null. The completion hook runs inside a VM call and still sees no machine. Advance is exposed in the same way, since it can hand control to a subclass that may make the machine move on. I have not confirmed that TeakVm re-enters a handler like this, so that still has to be checked, but nothing in these methods prevents it and the result contradicts the comment.

Both failures share one cause: the calls treat the end of their own body as the end of all use of the field. The right rule is that each call gives back whatever it found. So each method remembers the current value in a local, previousVm, sets _vm, runs its work in a try block, and assigns previousVm back in the finally block. For an outermost call the remembered value is null, so the ordinary outcome is the same as now.

With the same two inputs the results become what the contract says. Start with vmA and a throwing OnInteractionStarted leaves _vm null, because the finally block runs while the exception continues to the caller. Complete with vmA and an Exit nested inside the detach step finds vmA still in place afterwards, because Exit remembered vmA and put it back, and OnInteractionComplete sees it. When Complete itself returns, the field goes back to null.

A smaller version would keep `_vm = null` and only move it into a finally block. That cures the exception case and leaves nesting exactly as broken as it is. As every method needs the try block anyway, remembering the previous value costs one more local per method and covers both. It also behaves well if the nested call is made with a different machine: the inner call sees its own, and the outer one gets its own back.

I also considered a single private helper that takes the machine and a delegate and does the set and restore in one place. It would remove the repetition, but Advance is probably called over and over while an interaction blocks, and passing delegates there adds garbage and an extra layer in every stack trace. A disposable token has a similar cost in indirection. Six short try/finally blocks are plain, and they sit next to the work they protect.

Advance needs slightly more thought, because its whole body sits inside the test that _state is not Complete. I turn that into an early return when _state is Complete, and let the try block take the place of the old if block. The condition is the exact opposite, so a completed handler still does nothing and never touches _vm. The local is only taken after that test. The auto-advance check and everything following it keep their order and run inside the try block, so Vm.IsAutoAdvance is still read with the machine in place.

There is no catch anywhere, on purpose. An exception from a hook must still reach the caller as it does now, and swallowing it here would hide script errors. Nor do I change what a failure skips: if DetatchInteraction throws in Complete or Abort, the completion or cancellation hook still does not run. Whether it should is a separate question about cleanup, and answering it here would alter results that nobody asked to alter.

The comment on the field has to move with the code, since saying that the calls null it on exit would no longer be accurate. It should say that they put back the previous value, that this also holds when a hook throws, and that a nested call leaves the outer one's machine in place. The signatures stay as they are, so handlers such as ScriptedAudioHandler, which overrides OnInteractionStarted and OnInteractionComplete, need no attention.

A test needs a small subclass that exposes Vm. It should make each hook throw in turn, check that the same exception comes out of the call, and check that Vm is null afterwards. A second case should call Exit from within a hook run by Advance and check that Vm is still the outer machine once Exit returns, and null once Advance returns. A third should confirm that Advance on a completed handler leaves Vm null and runs no hook. The ordinary path deserves one check too: Vm equals the passed machine inside the hook and is null after the call.

@@ -58,8 +58,9 @@
         bool _isAttached;
         object _result;
         /// <summary>
-        /// Non-null only inside one of the public VM calls, which set it on entry and null it on
-        /// exit.
+        /// Non-null only inside one of the public VM calls, which set it on entry and put back the
+        /// previous value on exit, even when a hook throws. A nested call therefore leaves the
+        /// outer call's VM in place.
         /// </summary>
         TeakVm _vm;
 
@@ -235,24 +236,45 @@
         /// </summary>
         public void Start(TeakVm vm)
         {
-            _vm = vm;
-            OnInteractionStarted();
-            _vm = null;
+            var previousVm = _vm;
+            _vm = vm;
+            try
+            {
+                OnInteractionStarted();
+            }
+            finally
+            {
+                _vm = previousVm;
+            }
         }
 
 
         public void Enter(TeakVm vm)
         {
-            _vm = vm;
-            AttachInteraction();
-            _vm = null;
+            var previousVm = _vm;
+            _vm = vm;
+            try
+            {
+                AttachInteraction();
+            }
+            finally
+            {
+                _vm = previousVm;
+            }
         }
 
         public void Exit(TeakVm vm)
         {
-            _vm = vm;
-            DetatchInteraction();
-            _vm = null;
+            var previousVm = _vm;
+            _vm = vm;
+            try
+            {
+                DetatchInteraction();
+            }
+            finally
+            {
+                _vm = previousVm;
+            }
         }
 
         /// <summary>
@@ -260,10 +282,17 @@
         /// </summary>
         public void Complete(TeakVm vm)
         {
-            _vm = vm;
-            DetatchInteraction();
-            OnInteractionComplete();
-            _vm = null;
+            var previousVm = _vm;
+            _vm = vm;
+            try
+            {
+                DetatchInteraction();
+                OnInteractionComplete();
+            }
+            finally
+            {
+                _vm = previousVm;
+            }
         }
 
 
@@ -272,17 +301,30 @@
         /// </summary>
         public void Abort(TeakVm vm, Exception ex)
         {
-            _vm = vm;
-            DetatchInteraction();
-            OnInteractionCancelled();
-            _vm = null;
+            var previousVm = _vm;
+            _vm = vm;
+            try
+            {
+                DetatchInteraction();
+                OnInteractionCancelled();
+            }
+            finally
+            {
+                _vm = previousVm;
+            }
         }
 
         public void Advance(TeakVm vm)
         {
-            if (_state != TeakAwaitableStates.Complete)
-            {
-                _vm = vm;
+            if (_state == TeakAwaitableStates.Complete)
+            {
+                return;
+            }
+
+            var previousVm = _vm;
+            _vm = vm;
+            try
+            {
                 // With auto-advance on, the flag is reset and the subclass's auto-advance result
                 // completes the interaction in the same call, without attaching.
                 if (Vm.IsAutoAdvance)
@@ -304,7 +346,10 @@
                         _state = state;
                     }
                 }
-                _vm = null;
+            }
+            finally
+            {
+                _vm = previousVm;
             }
         }
 
